The big-endian converter reads back fewer types than it handles. The only 32-bit read is unsigned, so callers cast the result themselves, and there is no way to read a 64-bit integer, a float or a double. Please offer big-endian reads for int, long, ulong, float and double, named as in the platform's BitConverter, so values can round-trip. Existing conversions must stay exactly as they are.

The read side stops at ToUInt32, which asks ReadBigEndian for four bytes and casts the result to uint. The next thing after it already concerns writing. The header comment, however, speaks of float and double conversions as part of the job, and they only work outward: platform bytes, reversed on a little-endian machine. The gap shows in the callers too. The response parsers write (int)EndianBitConverter.ToUInt32(...) in several places, and the value-to-bytes converter sends a long through GetBytes with no matching read in this class.

I add ToInt32, ToInt64, ToUInt64, ToSingle and ToDouble, using the names BitConverter uses because ToUInt32 already follows that pattern. The signed integers reinterpret the unsigned ones, and ToUInt64 returns the ulong from ReadBigEndian directly. For the floating types I could copy a slice of the input, reverse it on a little-endian machine and hand it to BitConverter, mirroring the write direction. I prefer to build the integer first and then reinterpret its bits. That needs no byte-order test, leaves the caller's array untouched, and uses the same reader as the integers.

Take the bytes FF FF FF FE at index 0. Today the only 32-bit read gives 4294967294, and a caller wanting a signed value has to add a cast; ToInt32 gives -2 directly. Take 3F 80 00 00, which is the float 1. ToUInt32 gives 1065353216 both now and afterwards, and turning that into a float is left to the caller at present. ToSingle takes that same integer, lets BitConverter lay it out in machine order and read it back in machine order, and returns 1. The two platform calls always agree with each other, so the result is the same on either kind of machine. For a double, 3F F8 followed by six zero bytes becomes a long and then 1.5 through Int64BitsToDouble.

Short or badly indexed input needs no handling of its own in the new methods, since each one ends up in ReadBigEndian with its true width, four or eight. That helper probably rejects a range past the end of the array based on the size it receives, which still has to be confirmed for eight bytes. The signed casts rely on the usual unchecked conversion, so a project compiled with overflow checking would need a second look. ToUInt32 itself does not change, so callers that cast its result keep compiling and get the same numbers; moving them to ToInt32 can wait. The header comment does need rewording, because its sentence on float and double describes only the writing direction.

Tests should pin fixed byte patterns as well as round trips, because a round trip alone would pass if both directions were wrong in the same way. I would cover -2 as int and long, a ulong with the top bit set, 1 as float, 1.5 and a negative double, and one read at a non-zero index.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes integers most significant byte first, whatever the machine's byte order.
  * Integer conversions go through the shift loops ReadBigEndian and WriteBigEndian, which do not
- * depend on BitConverter.IsLittleEndian. Float and double take the platform's BitConverter bytes
- * and reverse them only on a little-endian machine.
+ * depend on BitConverter.IsLittleEndian. Float and double are written as the platform's
+ * BitConverter bytes, reversed only on a little-endian machine, and are read by reinterpreting
+ * the bits of an integer that ReadBigEndian has put together.
  */
 using System;
 using System.Text;
@@ -29,6 +30,38 @@
         public static uint ToUInt32(byte[] value, int startIndex)
         {
             return (uint)ReadBigEndian(value, startIndex, 4);
+        }
+
+        /// <summary>
+        /// The u32 bits are reinterpreted as signed: bytes FF FF FF FE give -2.
+        /// </summary>
+        public static int ToInt32(byte[] value, int startIndex)
+        {
+            return (int)ToUInt32(value, startIndex);
+        }
+
+        public static long ToInt64(byte[] value, int startIndex)
+        {
+            return (long)ToUInt64(value, startIndex);
+        }
+
+        public static ulong ToUInt64(byte[] value, int startIndex)
+        {
+            return ReadBigEndian(value, startIndex, 8);
+        }
+
+        /// <summary>
+        /// BitConverter only reinterprets the bits of the u32 here, writing and reading them in the
+        /// same machine order, so no reversal is needed: bytes 3F 80 00 00 give 1.
+        /// </summary>
+        public static float ToSingle(byte[] value, int startIndex)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(ToUInt32(value, startIndex)), 0);
+        }
+
+        public static double ToDouble(byte[] value, int startIndex)
+        {
+            return BitConverter.Int64BitsToDouble(ToInt64(value, startIndex));
         }
 
         /// <summary>
